The repeated journal import and the too-low meter reading are checked mainly by their status text, so an import that reports a refusal yet still writes rows would pass. Both tests should also prove that the refused run leaves the stored data unchanged.

In the journal test, the second import of the same sheet is followed only by a check that row 2, column 7 reads "Entry FTJ1 is already entered." The comment above it says FTJ1 must not be posted twice, but nothing after that import looks at the database. The meter test does query it, but through MAX(r.Display). A refused reading is lower than the stored one by definition, so the maximum cannot show whether it was saved.

The meter figures make this plain. With 1500 stored and 1200 refused, the maximum is 1500. If 1200 were saved despite the message, the maximum would still be 1500 and the test would pass. Counting readings separates the two cases: the count stays level when the refusal holds and rises by one when it does not. For the journal, a second posting of FTJ1 as a new entry would raise the number of FTJ entries from one to two. Posting its lines again under the existing entry would keep that number at one but lift the credit total from 100 to 200. I therefore want both the entry count and the credit sum after the repeat.

For the meter I compare a count taken just before the refused import with one taken just after, rather than expecting a fixed number. Whether deleting equipment also clears its old meters and readings depends on the schema, which I would have to check, and a before-and-after comparison does not rest on it. I keep the maximum check, since it still pins the stored value, and reword the comment so it no longer presents the maximum as sufficient evidence. Both counts use one query string, so they cannot drift apart.

The journal checks can use fixed values, because FTJ1 should carry 100 of credit and be the only FTJ entry. I expect the import tools already behave this way, so only the tests need to change. If either new check fails, it points to a refusal that still writes.

@@ -71,6 +71,10 @@
             // already-entered message instead.
             wb.SSI.GetGLImportObj().Import();
             Assert.Equal("Entry FTJ1 is already entered.", Workbook.Cell(ws, 2, 7));
+            // The refusal must leave the books alone too: no second FTJ entry, and no lines added
+            // to the FTJ1 entry that is already there, which would raise its credit above 100.
+            Assert.Equal(1, Convert.ToInt32(Workbook.Value("SELECT COUNT(*) FROM GLJournalEntries WHERE Reference LIKE 'FTJ%'")));
+            Assert.Equal(100m, Convert.ToDecimal(Workbook.Value("SELECT SUM(d.Credit) FROM GLJournalEntryDetails d JOIN GLJournalEntries e ON e.JournalEntryID = d.JournalEntryID WHERE e.Reference = 'FTJ1'")));
         }
 
         [Fact]
@@ -127,11 +131,17 @@
             // Status lands in column 5, one past the four headers.
             Assert.Equal("Imported", Workbook.Cell(ws, 2, 5));
 
-            // Lowering the reading below the stored 1500 makes the next import refuse it, so the
-            // stored maximum stays at 1500.
+            string sReadingCount = "SELECT COUNT(*) FROM MTMeterReadings r JOIN MTMeters m ON m.MeterID = r.MeterID " +
+                "JOIN SCEquipments e ON e.EquipmentID = m.EquipmentID WHERE e.EquipmentNumber = 'FT-EQ1'";
+            int iReadings = Convert.ToInt32(Workbook.Value(sReadingCount));
+
+            // Lowering the reading below the stored 1500 makes the next import refuse it. The
+            // stored maximum would be 1500 even if the 1200 were saved, so the number of readings
+            // is compared with the one before the refused import as well.
             ws.Cells[2, 3].Value = 1200.0;
             tool.ImportList("March reads");
             Assert.StartsWith("Reading 1200 is below", (string)Workbook.Cell(ws, 2, 5));
+            Assert.Equal(iReadings, Convert.ToInt32(Workbook.Value(sReadingCount)));
             Assert.Equal(1500m, Convert.ToDecimal(Workbook.Value("SELECT MAX(r.Display) FROM MTMeterReadings r JOIN MTMeters m ON m.MeterID = r.MeterID " +
                 "JOIN SCEquipments e ON e.EquipmentID = m.EquipmentID WHERE e.EquipmentNumber = 'FT-EQ1'")));
         }
